The demand organization and material lookups treat their field map row as optional, then use it as if it were always there. An incomplete map therefore ends in a bare null reference error. Make the lookups state that the row is required, and fail accordingly.

Both getters read LinkEntity with an as conversion and search it with FirstOrDefault. Those two idioms tell a reader that the collection may be of another type and that the row may be absent, and that the code copes with either. It does not: entry goes straight into the search and row is indexed for DstFieldKey on the next line. The comment in the organization getter even has to explain that the map must contain the row and that nobody checks it. The code should say that itself.

A direct cast and First express exactly this requirement. I could keep the present calls and add a null check with a thrown exception in each getter, but that spells out by hand what First already does. Returning null for a missing row would be worse, since it turns an incomplete map into a missing field that some later code has to trip over. The as BaseDataField on the material return is a different matter: there null is the documented result for a field of another kind, so it stays.

Take a map whose only row has SrcFieldKey FDMaterialId. Reading DemandOrgField today gives a null row and a NullReferenceException when DstFieldKey is read; with First it is an InvalidOperationException raised by the search itself. With a row whose SrcFieldKey is fddemandorgid and whose DstFieldKey is FOrgId, both forms resolve FOrgId, because the comparison ignores case. If several rows match, the first still wins.

The visible difference is confined to broken maps. A LinkEntity value of the wrong type now raises InvalidCastException instead of the ArgumentNullException that FirstOrDefault throws on a null source, while a null value still ends in ArgumentNullException. It is worth checking that nothing upstream catches the old exception types, though that is unlikely. The comments need to follow, including the material one, where "the cast" would become ambiguous beside a cast that throws. A test should pin down the missing row for each property, and a match in different case.

@@ -63,10 +63,11 @@
             get 
             {
                 // Each LinkEntity row pairs a SrcFieldKey with a DstFieldKey, and the match on
-                // FDDemandOrgId ignores case. The map must contain such a row, because its
-                // DstFieldKey is read without checking the row for null.
-                var entry = FieldMapDataObject["LinkEntity"] as DynamicObjectCollection;
-                var row = entry.FirstOrDefault(p => "FDDemandOrgId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])));
+                // FDDemandOrgId ignores case. The map must contain such a row: First throws an
+                // InvalidOperationException when it does not, and the direct cast throws an
+                // InvalidCastException when LinkEntity holds a value of another type.
+                var entry = (DynamicObjectCollection)FieldMapDataObject["LinkEntity"];
+                var row = entry.First(p => "FDDemandOrgId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])));
                 var fieldKey = Convert.ToString(row["DstFieldKey"]);                
                 return this.TargetFormMetadata.BusinessInfo.GetField(fieldKey);
             }
@@ -78,11 +79,11 @@
         {
             get 
             {
-                var entry = FieldMapDataObject["LinkEntity"] as DynamicObjectCollection;
-                var row = entry.FirstOrDefault(p => "FDMaterialId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])));
+                var entry = (DynamicObjectCollection)FieldMapDataObject["LinkEntity"];
+                var row = entry.First(p => "FDMaterialId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])));
                 var fieldKey = Convert.ToString(row["DstFieldKey"]);
-                // Same lookup, keyed on FDMaterialId. The cast yields null when the mapped field
-                // is not a base data field.
+                // Same lookup, keyed on FDMaterialId, and the row is required here too. Only the
+                // "as" below may yield null, when the mapped field is not a base data field.
                 return this.TargetFormMetadata.BusinessInfo.GetField(fieldKey) as BaseDataField;
 
             }
